The form's select-all shortcut for text boxes is harder to follow than it should be. Every key press first searches for the focused control, although only Ctrl+A ever uses the answer, and the search, the key test and the selecting are tangled in one nested block. Please simplify this so the intent is plain and unrelated keys skip that work, with the behaviour of every key unchanged.

OnKeyDown currently mixes three concerns. It reads ActiveControl and steps down through every nested ContainerControl, then asks whether the result is a TextBox, and only then checks for Ctrl+A. The shortcut depends on one key combination, yet that condition sits innermost, so a reader has to get through the container walk to learn that the method cares about a single key. The walk also runs for each ordinary letter typed, and its result is thrown away. The cost is small; the real problem is that the order of the code hides its purpose.

I want to turn the conditions round: test the key first, and look for the control only when the key matches. The two checks have no side effects of their own, so swapping them cannot alter which combination of key and control is accepted. The walk is a self-contained question, namely which control is innermost and active, so I give it a private method with its own comment. Leaving the loop inline under the key test would work too, but it would push a loop between the two conditions and keep the method as tangled as before. Keeping the helper private matters because FormMain, FormTabPage and several dialogs derive from this class, and none of them should gain a new member to depend on.

The selecting itself is written by hand as a start of 0 and a length equal to the text length. TextBox already offers SelectAll, which leaves the same selection, so I use that. A single "as TextBox" with a null test also replaces the type check followed by a cast.

Take a TextBox holding "SELECT 1" inside a user control. On Ctrl+A, the present lines walk down to the box, set SelectionStart to 0 and SelectionLength to 8, and return. The new lines match the key, find the same box, select the same 8 characters and return at the same point. Now take a plain B typed in that box: today the walk runs and the TextBox test succeeds before the key test fails, whereas afterwards the key test fails at once and no control is looked up. Either way, the key goes on to the base handling.

Some edges need to stay as they are. If a container has no active control, the walk ends in null, which fails both the old type check and the new null test. Ctrl+Shift+A matches today because only Control and KeyCode are examined, so I keep exactly that condition and do not tighten it to a full key combination. The early return that keeps form-level KeyDown handlers from seeing Ctrl+A also stays. A test should pin down a TextBox directly on the form, one nested two containers deep, an empty one, a non-TextBox control with focus, and a KeyDown handler that fires for B but not for Ctrl+A in a text box.

@@ -524,13 +524,11 @@
 		#endregion
 		#region OnKeyDown Event
 		/// <summary>
-		/// OnKeyDown
-		/// </summary>
-		/// <param name="e"></param>
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			// KeyPreview is true, so this runs on the form before the focused control sees the
-			// key.
+		/// 入れ子のコンテナをたどり、末端のアクティブなコントロールを取得する
+		/// / Get the innermost active control
+		/// </summary>
+		private Control GetInnermostActiveControl()
+		{
 			Control activeControl = this.ActiveControl;
 			// A nested form or user control reports only itself as active, so step down through
 			// each ContainerControl until a leaf control is reached.
@@ -538,15 +536,24 @@
 			{
 				activeControl = ((ContainerControl)activeControl).ActiveControl;
 			}
-			// Only a plain TextBox gets the select-all shortcut; any other focused control falls
-			// through to the base handling.
-			if ( activeControl is TextBox )
-			{
-				if ( e.Control == true && e.KeyCode == Keys.A )
+			return activeControl;
+		}
+		/// <summary>
+		/// OnKeyDown
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyPreview is true, so this runs on the form before the focused control sees the
+			// key.
+			if ( e.Control && e.KeyCode == Keys.A )
+			{
+				// Only a plain TextBox gets the select-all shortcut; any other focused control
+				// falls through to the base handling.
+				TextBox textBox = GetInnermostActiveControl() as TextBox;
+				if ( textBox != null )
 				{
-					TextBox t = (TextBox)activeControl;
-					t.SelectionStart = 0;
-					t.SelectionLength = t.Text.Length;
+					textBox.SelectAll();
 					// Returning here skips base.OnKeyDown, so KeyDown handlers on the form never
 					// see Ctrl+A while a TextBox has focus.
 					return;
